A map object counts as passed the moment its pivot is level with the camera, even when it is long and much of it still lies ahead. That state sticks until the object despawns. Let a type of map object ask to be counted as passed only once it is a chosen distance behind the camera. Objects that ask for nothing must behave exactly as today.

GetDistFromCamera takes the XZ offset from the camera to worldPosition, dots it with the camera's flattened forward vector, and sets passCamera as soon as the result is zero or less. The test knows a single point, the object's world position, and nothing about how far the object reaches along the road. For a small pickup that is fine. For a long piece with its pivot near the front edge, the latch trips while the rest is still ahead, and since it holds until Despawn, a later call cannot take it back.

The missing piece is a per-object distance, so I add passCameraMargin beside passCamera. I make it protected like its neighbours, because a concrete type knows its own size and nobody outside needs to touch it. Widening the removal distance limits instead would be the wrong lever: those are about distance, while this is about when an object counts as behind, and they are shared by every object. The margin starts at 0, and negative values are raised to 0 so that no object can be counted as passed while it is still in front.

The subtle part is units. The flattened forward vector is not normalised, so it is shorter than 1 whenever the camera is pitched, and the dot product shrinks with it. Comparing against the bare negative margin would make the real distance depend on the camera's tilt. I multiply the margin by front.magnitude rather than normalising the vector, because with a margin of 0 the limit is then plainly zero and the dot product itself is computed as before, so the default decision is identical.

With forward (0,1) and offset (0,-3) the dot is -3. Today that latches, and with margin 0 it still does. With margin 4 the limit is -4, so the object is not yet passed, and it latches on reaching 4 units behind. With a pitched camera whose flattened forward is (0,0.6), an offset of (0,-5) gives -3 against a limit of -2.4, so it latches; an unscaled limit of -4 would wait until almost 6.7 units. If the camera looks straight down, the flattened vector is zero and both sides are zero, so the object latches at once whatever its margin, as it does now.

The margin describes the object and not one pass along the road, so it should survive Despawn while the latch is reset; I say so in its comment. The opening summary of the class also needs to mention the margin, since "level with or behind" stops being the whole rule. Types that combine passCamera with a distance limit probably keep both conditions, so a small margin may change little for objects directly behind the camera; that is worth checking when a type picks its value. A test should pin the level case at margin 0, both sides of a margin of 4, the pitched camera, and a negative margin acting as 0.

@@ -4,7 +4,8 @@
  * NoCrash flag and parent, runs the virtual Deserialize and finally Initialize. Local position and
  * rotation come from the file, and world values are derived from a parent transform by
  * SetWorldTransform. Distance helpers return squared XZ distances. GetDistFromCamera also latches
- * passCamera once the object is level with or behind the camera, and Despawn resets that latch.
+ * passCamera once the object is level with or behind the camera, or at least passCameraMargin behind
+ * it when a margin is set, and Despawn resets that latch.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,20 @@
 
     protected bool passCamera { get; set; }
 
+    private float m_passCameraMargin;
+
+    /// <summary>
+    /// How far behind the camera, in world units on the XZ plane, the object has to be before
+    /// GetDistFromCamera latches passCamera. Meant for objects that reach well past their pivot.
+    /// The default 0 latches as soon as the pivot is level with the camera, and negative values
+    /// count as 0. Despawn keeps the margin, as it describes the object and not a single pass.
+    /// </summary>
+    protected float passCameraMargin
+    {
+        get { return m_passCameraMargin; }
+        set { m_passCameraMargin = Mathf.Max(0f, value); }
+    }
+
     protected bool despawnFromCam { get; set; }
     //no crash
     public bool NoCrashFlag { get; set;}
@@ -116,14 +131,16 @@
 			// 카메라는 xz 평면으로만 계산한다.
 			var xz = new Vector2(worldPosition.x - cp.x, worldPosition.z - cp.z);
 
-			// Latch: a dot product of zero or less means the offset does not point along the
-			// camera's flattened forward direction. With forward (0,1) and offset (0,-3) the dot
-			// is -3, so the object counts as passed until Despawn.
+			// Latch: the dot product is the offset along the camera's flattened forward direction,
+			// scaled by that vector's length. A pitched camera makes the length less than 1, so the
+			// margin is scaled by it as well. With forward (0,1) and offset (0,-3) the dot is -3:
+			// with margin 0 the object counts as passed until Despawn, with margin 4 not yet.
 			if (passCamera == false)
 			{
 				var front = new Vector2(ct.forward.x, ct.forward.z);
 				float sca = Vector2.Dot(xz, front);
-				if (sca <= 0f)
+				float limit = -passCameraMargin * front.magnitude;
+				if (sca <= limit)
 					passCamera = true;
 			}
 
